A second launch of BeldeRa can be silently lost. The first instance only starts listening for the "show yourself" signal near the end of its startup, after loading state, restoring the schedule and building every service. A launch during that time, which is likely at logon when BeldeRa starts with --minimized, finds nothing to signal and quits, so no window ever appears. A second launch during the first instance's startup should still bring its window up once startup finishes. The second launch should also tolerate briefly not finding the first instance's signal.

Today the single-instance hand-off has two halves. The first instance claims the named mutex in OnStartup and then builds every service. Only much later, after ShowUsageNotice and ShowUpdatedNotice, does it call ListenForSecondInstance, which creates the named auto-reset event and registers a thread-pool wait on it. A later process fails to take the mutex, calls SignalFirstInstance and shuts down. SignalFirstInstance tries EventWaitHandle.TryOpenExisting once, and if the event is not there it does nothing. Its own comment admits this: "If the event does not exist yet, nothing is signalled."

That leaves a real gap. The mutex is held from the very first lines of OnStartup, but the event only appears after Store.Load, the ScheduleService constructor, Schedule.Restore, UsageService.Start and the two notice methods. Restore probably talks to the scheduled task and the store, so it is the slow part. Any launch in that span sees the mutex as taken and finds no event. It exits quietly, and the user's double-click does nothing. This hurts most when BeldeRa autostarts with --minimized. In that case the first instance deliberately keeps its window hidden, so the lost signal means the user sees no window at all and has to find the tray icon.

The cause is ordering, not the signalling mechanism. So I want to create and register the event right after base.OnStartup(e), before the first service is constructed. That shrinks the unprotected span to a couple of statements, and nothing slow runs inside it.

Moving the listener earlier is safe. The wait callback runs on a pool thread and only does Dispatcher.BeginInvoke(ShowMainWindow). The Application's dispatcher exists from the start. BeginInvoke only queues work on the UI thread, and the UI thread is busy running OnStartup, so the queued ShowMainWindow cannot run until OnStartup returns. By then MainWindow = main has been assigned, and ShowMainWindow's check that Current.MainWindow is a MainWindow succeeds. That ordering also matters for another reason. WarningWindow.ShowFor can run during Schedule.Restore, and WPF may make that window Current.MainWindow by default. The queued call only runs after the explicit assignment, so it cannot hit the wrong window. With --minimized, a signal that arrived during startup now shows the window right after startup. That is correct, because the user explicitly launched the app again.

The auto-reset semantics work in my favour. If a second launch calls Set before the wait has picked it up, the event simply stays signalled. The registered wait fires as soon as it is armed and consumes the signal. Nothing is dropped, and only one ShowMainWindow runs per Set. Creation and registration stay together in ListenForSecondInstance, so I only move its call site.

For the few statements between taking the mutex and creating the event, I also make the second half tolerant. SignalFirstInstance will try TryOpenExisting up to SignalAttempts times, 10, sleeping SignalRetryDelayMs, 200 ms, between attempts. It stops as soon as it finds the event and sets it. In the worst case the second process blocks for about two seconds before Shutdown. It has no window and is exiting anyway, so blocking its UI thread costs nothing visible. The whole body stays inside the existing try/catch, which keeps the rule that errors here are ignored.

I considered letting the second instance create the event itself with the open-or-create constructor and then set it. That does not work. The second process exits immediately, its handle closes, and if the first instance has not opened the event yet, the kernel object and its signalled state vanish with it. The event must be owned by the process that lives on, so the fix belongs on the first instance's side. The retry only covers the last few statements. I also thought about detecting that the first instance is shutting down and taking over from it. That is a different problem and I leave it alone here.

For example, suppose the first instance starts with --minimized and is inside Schedule.Restore when the user double-clicks. Under the present lines, TryOpenExisting returns false, SignalFirstInstance returns without setting anything, the second process shuts down, and the window never appears until the tray is used. Under the new lines, the event already exists because it was created right after base.OnStartup. Set either wakes the wait or leaves the event signalled until the wait is armed. ShowMainWindow is queued and runs just after OnStartup returns, and BringToFront shows the window. Now take a second launch that lands before ListenForSecondInstance has run. Its first TryOpenExisting fails, it sleeps 200 ms, and the next attempt finds the event and sets it, with the same result.

The other edge is a mutex held by a process that never creates the event, for instance one that is exiting. OnExit unregisters the wait and disposes the event before releasing the mutex. In that case all 10 attempts fail and the second launch exits after roughly two seconds, exactly as quietly as today, only slightly later. That is acceptable and no worse than now.

Nothing outside the startup ordering and SignalFirstInstance changes. OnExit still unregisters the wait before disposing the event and still decides mutex release through IsSecondInstance. The second-instance path still returns before any service is built. The early-return path never reaches ListenForSecondInstance, so _showEvent and _showWait stay null there as before, and OnExit's null-conditional calls still handle that. Several comments become false with this change and need updating: the file header's description of the hand-off, the ShowEventName summary, the comments inside ListenForSecondInstance and SignalFirstInstance, and the remark on when a --minimized window becomes visible. The two new constants are private, and no caller's use of App changes.

A test should pin down two things. First, start an instance with --minimized and make its startup slow. A second launch during that time must end with the first instance's window visible once startup completes. Second, a launch while another process holds the mutex but no show event exists must exit cleanly after the bounded retries, without an error box and without hanging.

@@ -1,7 +1,8 @@
 /*
  * Starts a single tray-resident instance of BeldeRa and wires its static services together.
- * OnStartup claims a named mutex; a later launch instead signals a named event that the first
- * instance waits on, then quits before any service is built. The first instance creates the
+ * OnStartup claims a named mutex and at once opens a named event that the first instance waits
+ * on; a later launch instead signals that event, retrying briefly if it does not exist yet, then
+ * quits before any service is built. The first instance creates the
  * services in dependency order and routes schedule, tray and usage events to balloons, toasts and
  * the warning window. It then schedules delayed notices and update checks and finally creates the
  * main window. ExitApp sets IsExiting before closing the window so the window really closes, and
@@ -23,9 +24,16 @@
     private const string MutexName = "ALVOLIX.BeldeRa.SingleInstance";
     /// <summary>
     /// Name of the auto-reset event that a second launch sets to make the first instance show its
-    /// window.
+    /// window. The first instance creates it right after taking the mutex, before any service is
+    /// built, so a launch during its startup is not lost.
     /// </summary>
     private const string ShowEventName = "ALVOLIX.BeldeRa.Show";
+    /// <summary>
+    /// How many times, and how many milliseconds apart, a second launch looks for the show event
+    /// before giving up.
+    /// </summary>
+    private const int SignalAttempts = 10;
+    private const int SignalRetryDelayMs = 200;
 
     private System.Threading.Mutex? _mutex;
     private System.Threading.EventWaitHandle? _showEvent;
@@ -72,6 +80,11 @@
 
         base.OnStartup(e);
 
+        // Listens before any slow service work, so a launch while the services below are built or
+        // the schedule is restored still reaches this instance. The show request it queues runs
+        // only after OnStartup returns, when MainWindow is already assigned.
+        ListenForSecondInstance();
+
         Power = new ShutdownService();
         Tasks = new TaskSchedulerService();
         AutoStart = new StartupService();
@@ -120,12 +133,12 @@
         ShowUsageNotice();
         ShowUpdatedNotice();
 
-        ListenForSecondInstance();
         StartUpdateChecks();
 
         // MainWindow is assigned before it may be shown, because ShowMainWindow finds it through
         // Current.MainWindow. With --minimized, matched in any case, the window stays hidden until
-        // the tray or a second launch calls ShowMainWindow.
+        // the tray or a second launch calls ShowMainWindow; a launch signalled while OnStartup was
+        // still running is served right after it returns.
         var main = new MainWindow();
         MainWindow = main;
         if (!Array.Exists(e.Args, a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase)))
@@ -350,10 +363,13 @@
 
     private void ListenForSecondInstance()
     {
-        // Auto-reset: each Set wakes the registered wait once and then resets the event.
+        // Auto-reset: each Set wakes the registered wait once and then resets the event. A Set
+        // that comes before the wait is registered leaves the event signalled, so the wait fires
+        // as soon as it is armed.
         _showEvent = new System.Threading.EventWaitHandle(false,
             System.Threading.EventResetMode.AutoReset, ShowEventName);
-        // The callback runs on a thread-pool thread, so it hops to the UI thread. executeOnlyOnce
+        // The callback runs on a thread-pool thread, so it hops to the UI thread. BeginInvoke only
+        // queues the call, so during startup it waits until OnStartup has returned. executeOnlyOnce
         // is false, so the callback fires for every later launch.
         _showWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_showEvent,
             (_, _) => Dispatcher.BeginInvoke(ShowMainWindow), null, System.Threading.Timeout.Infinite, false);
@@ -364,11 +380,20 @@
         try
         {
             // Lets any process, including the first instance, take the foreground when it
-            // activates its window. If the event does not exist yet, nothing is signalled. Errors
-            // are ignored because this process exits right after.
+            // activates its window. The first instance may hold the mutex a moment before it has
+            // created the event, so the event is looked for a few times before giving up; if it
+            // never appears, nothing is signalled. Errors are ignored because this process exits
+            // right after.
             AllowSetForegroundWindow(ASFW_ANY);
-            if (System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var ev))
-                using (ev) { ev.Set(); }
+            for (int attempt = 0; attempt < SignalAttempts; attempt++)
+            {
+                if (System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var ev))
+                {
+                    using (ev) { ev.Set(); }
+                    return;
+                }
+                System.Threading.Thread.Sleep(SignalRetryDelayMs);
+            }
         }
         catch (Exception) { }
     }
